Sound settings are all or nothing today. The UI sound volume can be read but never changed, and the only mute silences button sounds and battle sounds together. A player who wants quiet menus but audible fights, or the reverse, cannot have it.

Let the UI sound volume be set between 0 and 1, with out-of-range values brought to the nearest end, and heard at once. Let UI and battle sounds be muted separately. The existing mute must still silence both, and lifting it must restore the separate choices. Defaults and UI function sounds stay as they are.

The class keeps two pieces of sound state: a UI volume that starts at 1 and a single mute flag. The volume has a getter and nothing else, so in practice every registered UI player gets either 1 or 0. The field exists, and the computation of the current UI volume already honours it, but nothing offers a way to choose another value. That is the first gap.

The second gap is the mute flag itself. Its setter pushes a volume to every registered UI player, and PlayCombatSound returns early when the flag is set. One boolean therefore governs two groups of sounds that a player may well want to treat differently. Nobody can silence the button clicks and keep the hits and shouts of a fight, or the other way round.

I want to keep Mute exactly as a caller knows it. FightPauseUI sets it to true and false and also reads UISoundVolume into a field called normalVolume, so both members have to keep their names, types and meaning. That rules out turning Mute into an enum or a set of group flags. It stays a boolean that silences everything it silences today, and the new choices sit beside it.

So I add two independent flags, one for UI sounds and one for battle sounds, exposed as UIMute and CombatMute. A group is silent when either the overall flag or its own flag is set. The alternative is to make Mute a shortcut that writes both group flags, and it has a nasty flaw: muting and then unmuting from the pause screen would switch on a group that the player had deliberately turned off. With three separate flags, lifting the overall mute simply reveals what was chosen before.

For the volume I give UISoundVolume a setter. The getter keeps returning the stored choice, not the effective value, so a settings slider or the pause screen reads 0.4 even while everything is muted. Returning 0 during a mute would be a trap, since a caller that saves the value and writes it back later would destroy the choice.

The new setter needs a range. A volume above 1 or below 0 has no useful meaning for a player, so I bring it to the nearest end instead of throwing; a slider that overshoots slightly should not break a screen. I write the lower test as a negated greater-than so that a value that is not a number also lands on 0. With an ordinary less-than it would slip through both comparisons and be stored.

The loop that hands the volume to the registered players now has three reasons to run: the overall mute, the UI mute and the volume. I move it into one private method, PushUIVolume, and let each setter call it after storing its value. The battle flag does not call it, because no UI player depends on that flag. CurrentUIVolume remains the one place that decides the effective number, so the setters cannot disagree about precedence.

Mute pushes on every assignment today, even when the value does not change. I keep that, and the new UI setters behave the same way. Skipping equal values would save a few calls, but some player might lean on the repeated push, and the gain is too small to justify finding out.

Take a concrete sequence. Under the present lines, setting Mute to true sends 0 to the UI players and setting it to false sends 1, because the stored volume never leaves its starting value. Under the new lines, setting UISoundVolume to 0.4 sends 0.4 straight away, Mute set to true sends 0, and Mute set to false sends 0.4 again. If the volume is moved to 0.7 during the mute, the players get 0 and then 0.7 once the mute is lifted. A request for 1.5 is stored as 1, and one for -0.2 as 0.

For battle sounds, consider PlayCombatSound(999) with the overall mute off. Today it always reaches CombatAudioManager, whatever the player thinks of battle noise. With CombatMute set to true it returns before that call, and the UI players are untouched. With CombatMute back at false and Mute at true it still returns, as it does now. With both false it plays, which is also the default state.

There is one limit I accept. The battle flag is checked only when a sound is about to start, so a sound already playing runs on after CombatMute is set, just as these lines let it do after Mute is set. I also leave out a battle volume. These lines ask CombatAudioManager only to load, play and release sounds and to clear its pause, and offering a battle volume here would promise something I have not established the combat manager can deliver.

UI function sounds stay outside all of this. Callers such as ChestSelectUI take UIFuncAudioManager from this class and call Play on it themselves, so no flag here is consulted on the way. Bringing them under the UI mute would change what the present mute does, and that is a separate decision. I say so in the header comment and on UIMute, because the name could otherwise suggest that it covers every sound in the interface.

Several comments need to follow the behaviour. The header speaks of a single mute flag and says it is the thing pushed to the players; it now has to describe the settings as a group. The note inside the Mute setter explains why only UI players are told, and that reason still holds, so it moves to the shared push method. The remark beside CurrentUIVolume has to mention both flags that can force 0.

Tests should pin down the combinations more than the single switches. With a registered UI player, the last volume received should be 0 whenever Mute or UIMute is true, and the stored volume otherwise. Setting UIMute to true and then toggling Mute on and off must leave the player at 0. Setting CombatMute must not alter any UI volume, and UIMute must not stop a battle sound. The clamp deserves checks at -0.2, 0, 1 and 1.5, and a fresh manager should still read a volume of 1 with all three flags false. Because the manager is probably shared across tests through its single instance, each test should put the settings back.

@@ -1,8 +1,10 @@
 /*
- * Keeps the UI sound volume and the mute flag, and routes sounds to their players. UI sound
+ * Keeps the sound settings and routes sounds to their players. The settings are the UI sound
+ * volume, an overall mute flag, and one mute flag each for UI sounds and battle sounds. UI sound
  * players register here to get their clip and volume, battle sounds go through CombatAudioManager,
- * and UI function sounds go through UIFuncAudioManager. The mute flag is pushed as volume 0 to
- * every registered UI player when it changes, and it is checked each time a battle sound is
+ * and UI function sounds go through UIFuncAudioManager, to which no setting is passed. A setting
+ * that affects UI sounds is pushed as a volume to every registered UI player when it is set, 0
+ * when they are muted. The mute flags for battle sounds are checked each time a battle sound is
  * played. When battle sounds finish loading, OnCombatAudioResLoaded is raised.
  */
 using System.Collections.Generic;
@@ -23,8 +25,16 @@
 
     private float _uiSoundVolume = 1f;
 
+    /// <summary>
+    /// Silences UI and battle sounds together. The two flags below are kept apart from it, so
+    /// that lifting it does not lose what was chosen for each group.
+    /// </summary>
     private bool _mute;
 
+    private bool _uiMute;
+
+    private bool _combatMute;
+
     public event SteinSimpleDele OnCombatAudioResLoaded;
 
     private AudioManager()
@@ -43,13 +53,24 @@
         return _instance;
     }
 
+    /// <summary>
+    /// The chosen volume of the UI sound buttons, from 0 to 1. A value outside that range is
+    /// brought to the nearest end. It reads back as chosen even while the sounds are muted, and
+    /// a volume set while muted is heard once the mute is lifted.
+    /// </summary>
     public float UISoundVolume
     {
         get { return _uiSoundVolume; }
-    }
-
-    /// <summary>
-    /// Muting silences the UI sound buttons and the battle sounds.
+        set
+        {
+            _uiSoundVolume = ClampVolume(value);
+            PushUIVolume();
+        }
+    }
+
+    /// <summary>
+    /// Muting silences the UI sound buttons and the battle sounds, whatever UIMute and CombatMute
+    /// say. Those two keep their values, so lifting this mute brings back the separate choices.
     /// </summary>
     public bool Mute
     {
@@ -57,13 +78,32 @@
         set
         {
             _mute = value;
-            // Only UI players get the new volume here. Battle sounds check the mute flag in
-            // PlayCombatSound when they are played.
-            foreach (UIPlaySoundUnified player in _uiSoundPlayers.Keys)
-            {
-                player.OnVolumeChange(CurrentUIVolume);
-            }
-        }
+            PushUIVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences the UI sound buttons only. UI function sounds are not affected. Setting it to
+    /// false is heard only when Mute is off as well.
+    /// </summary>
+    public bool UIMute
+    {
+        get { return _uiMute; }
+        set
+        {
+            _uiMute = value;
+            PushUIVolume();
+        }
+    }
+
+    /// <summary>
+    /// Silences the battle sounds only. It is checked when a battle sound is about to be played,
+    /// so a sound that has already started is not cut off.
+    /// </summary>
+    public bool CombatMute
+    {
+        get { return _combatMute; }
+        set { _combatMute = value; }
     }
 
     public UIFuncAudioManager UIFuncAudioManager
@@ -73,8 +113,8 @@
 
     private float CurrentUIVolume
     {
-        // Mute wins over the stored volume: a volume of 1 while muted gives 0.
-        get { return _mute ? 0f : _uiSoundVolume; }
+        // Either mute flag wins over the stored volume: a volume of 1 while muted gives 0.
+        get { return (_mute || _uiMute) ? 0f : _uiSoundVolume; }
     }
 
     /// <summary>
@@ -141,15 +181,41 @@
         CombatAudioManager.GetInstance().Release();
     }
 
+    /// <summary>
+    /// Plays a battle sound, unless all sounds or the battle sounds are muted.
+    /// </summary>
     public void PlayCombatSound(int soundResId)
     {
-        if (_mute)
+        if (_mute || _combatMute)
         {
             return;
         }
         CombatAudioManager.GetInstance().Play(soundResId);
     }
 
+    /// <summary>
+    /// Hands the current UI volume to every registered UI player.
+    /// </summary>
+    private void PushUIVolume()
+    {
+        // Only UI players are told about a change. Battle sounds check their mute flags in
+        // PlayCombatSound when they are played.
+        foreach (UIPlaySoundUnified player in _uiSoundPlayers.Keys)
+        {
+            player.OnVolumeChange(CurrentUIVolume);
+        }
+    }
+
+    private static float ClampVolume(float volume)
+    {
+        // Negated so that a value that is not a number also ends up at 0.
+        if (!(volume > 0f))
+        {
+            return 0f;
+        }
+        return volume > 1f ? 1f : volume;
+    }
+
     private void HandleCombatAudioResLoaded()
     {
         if (OnCombatAudioResLoaded != null)
